The scaled entries on the voltage control screen can store something other than what the operator typed. An interval of 2.002 is stored one step too low, the gain, deadband and factor drop anything past the tenth, and a value too large for its signed 16-bit half is silently turned into a different, sometimes negative, number. Every scaled entry should be stored as the nearest step. If it does not fit, it should be refused with an overflow error and nothing written, as the whole-number voltage gain already does. These are controller settings, so a silent change is worse than a refusal.

Five input handlers take a decimal entry, multiply it by a fixed number of steps per unit and place the result in one half of a 32-bit word: the reactive power gain, the deadband, the minimum pulse, the interval and the voltage factor. Each carries its own copy of the same branch. A negative entry becomes 65536 plus the scaled integer, a positive one is cast straight to uint, and a mask then cuts the result to 16 bits. The other half comes from the word that was last read.

The first problem is the cast. It truncates, and for the interval that loses a step even when the operator types an exact multiple of 0.002. The double nearest to 2.002 lies slightly below it, so 500 times that value comes out just under 1001. The cast makes it 1000, which is the count for 2.000. The operator asks for one setting and the controller gets the one below it, with no sign that anything happened.

The tenths entries lose information in a plainer way. A gain of 1.29 scales to 12.9 and is stored as 12, although 13 is clearly the closer step. The minimum pulse handler is the exception, because it already calls Math.Round and turns 0.2346 into 235. I see no reason in these lines for the same screen to treat its neighbouring fields by two different rules.

The second problem is range. The negative branch shows that the halves are signed, so only counts from -32768 to 32767 have a meaning of their own. The positive branch never checks for that. A deadband of 5000 scales to 50000, and that is the same bit pattern the handler produces for -1553.6, since 65536 minus 15536 is also 50000. A large positive deadband and a negative one therefore become indistinguishable once written.

Further out, the mask does the damage. A deadband of 7000 scales to 70000, which keeps only 4464 after the mask, so the stored setting is 446.4. The comment on the interval handler even says that counts above 65535 lose their upper bits. That describes the behaviour honestly, but it is a poor result for a control parameter, and I want the comment to become unnecessary.

There are two reasonable answers to an entry that does not fit: clamp it to the nearest limit or refuse it. Clamping still writes a number nobody typed, which is the fault I am trying to remove. The file also has a precedent, because the comment on the next handler says that entries outside the Int16 range make Convert.ToInt16 throw and that nothing is written. Following it gives the operator one rule for the whole screen.

So I put the conversion in one private helper that takes the entry and the steps per unit. It multiplies, rounds with Math.Round, passes the result to Convert.ToInt16 and returns the 16-bit pattern as a uint. The range check and the rounding then live in a single place, and the sign branch disappears, because reinterpreting an Int16 as a ushort already gives the two's complement form that 65536 plus a negative number was building by hand.

Rounding has to come before the range check, since the rounded count is what must fit. A gain of 3276.74 scales to about 32767.4 and is accepted as 32767, while 3276.8 scales to 32768 and is refused. On the negative side -3276.8 is the last value that fits, stored as 32768. In thousandths the limits are -32.768 and 32.767, and for the interval they are -65.536 and 65.534.

I considered changing only the interval, because an exact multiple being stored wrongly is the sharpest symptom. That would leave five near-identical blocks with three sets of rules, and the out-of-range wrap would still need the same guard in each. I also considered a helper that reports failure through a bool, but every handler would then need a branch that silently does nothing. The operator would see an accepted entry that never reached the controller.

Placing the half back into the word is the other repeated step, and it is easy to get the shift or the mask wrong. Two more small helpers handle it, one for the high half and one for the low half. They return a uint, which is the type the present expressions assign to the data tags, so the assignments keep the same form. Because the encoded half is already limited to 16 bits, no second mask is needed on it.

Following the interval of 2.002 through both versions shows the difference. Today the count is 1000, so the high half is 0x03E8. With rounding the count is 1001, or 0x03E9, and the low half is still the one from DW8002. The mirror case of -2.002 goes from 64536 to 64535. An interval of 1.5 gives 750 either way, so entries that were stored correctly before do not move.

The refusal is a visible change for the five scaled fields, because an OverflowException now leaves the handler where a wrapped word used to be written. The conversion runs before the assignment to the tag, so the word is not touched at all in that case. How the hosting runtime presents an exception from an input handler still has to be checked, but it is probably the same as for the voltage gain. A NaN entry ends in the same exception, which is better than casting it to an integer.

Outside this form, the program fetches its adapter through the globals class, and the parameter menu logs the screen name when it opens it. Neither depends on how an entry is encoded, and the handlers keep their names and signatures, so the event wiring needs no attention. Three comments do need to change: the one that credits an int cast with dropping the fraction, the one that contrasts the minimum pulse with truncating handlers, and the one about lost upper bits.

Tests should pin the values that distinguish the rules. An interval of 2.002 must give 1001, a gain of 1.29 must give 13 and -1.28 must give 65523. A deadband of -3.0 must still give 65506, and a minimum pulse of 0.2346 must still give 235. For the limits, 3276.7 must be accepted in a tenths field, while 3276.8, 5000 and 7000 must throw and leave the data tag as it was. Each accepted case should also confirm that the opposite half comes through unchanged.

@@ -118,23 +118,43 @@
 
         /// <summary>
         /// The gain is stored in tenths in the high half of data0100, and the low half is kept from
-        /// DW8000. The int cast drops any fraction toward zero, so -1.25 becomes -12 and is stored
-        /// as 65524.
+        /// DW8000. The entry is rounded to the nearest tenth, so -1.28 becomes -13 and is stored as
+        /// 65523.
         /// </summary>
         private void GainReactivePower_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
             uint parameterWord = Convert.ToUInt32(this.DW8000.Value);
             double gain = Convert.ToDouble(this.GainReactivePower.Value);
-            uint gainTenths = 0;
-            if (gain < 0)
-            {
-                gainTenths =(uint)(65536 + (int)(10 * gain));
-            }
-            else
-            {
-                gainTenths = (uint)(10 * gain);
-            }
-            Globals.Tags.data0100.Value = ((gainTenths & 0x0000FFFF) << 16) + (parameterWord & 0x0000FFFF);
+            uint gainTenths = EncodeHalf(gain, 10);
+            Globals.Tags.data0100.Value = ReplaceHighHalf(parameterWord, gainTenths);
+        }
+
+        /// <summary>
+        /// Scales an entry to whole steps and returns them as a 16-bit two's complement half. The
+        /// entry is rounded to the nearest step. If the steps do not fit a signed 16-bit half,
+        /// Convert.ToInt16 throws an OverflowException, so callers must encode before they write.
+        /// </summary>
+        private static uint EncodeHalf(double entry, int stepsPerUnit)
+        {
+            Int16 steps = Convert.ToInt16(Math.Round(stepsPerUnit * entry));
+            // Reinterprets the sign bit instead of converting the value, so -30 becomes 65506.
+            return unchecked((ushort)steps);
+        }
+
+        /// <summary>
+        /// Puts an encoded half into the upper 16 bits and keeps the lower 16 bits of the word.
+        /// </summary>
+        private static uint ReplaceHighHalf(uint parameterWord, uint half)
+        {
+            return (half << 16) + (parameterWord & 0x0000FFFF);
+        }
+
+        /// <summary>
+        /// Puts an encoded half into the lower 16 bits and keeps the upper 16 bits of the word.
+        /// </summary>
+        private static uint ReplaceLowHalf(uint parameterWord, uint half)
+        {
+            return half + (parameterWord & 0xFFFF0000);
         }
 
         /// <summary>
@@ -168,37 +188,21 @@
 
             double deadBand = Convert.ToDouble(DeadbandVoltage.Value);
 
-            uint deadBandTenths = 0;
-            if (deadBand < 0)
-            {
-                deadBandTenths=(uint)(65536 + (int)(10 * deadBand));
-            }
-            else
-            {
-                deadBandTenths = (uint)(10 * deadBand);
-            }
-            Globals.Tags.data0101.Value = ((deadBandTenths & 0x0000FFFF) << 16) + (parameterWord & 0x0000FFFF);
-        }
-
-        /// <summary>
-        /// Unlike the tenths handlers, this one rounds to the nearest thousandth instead of
-        /// truncating, so 0.2346 becomes 235.
+            uint deadBandTenths = EncodeHalf(deadBand, 10);
+            Globals.Tags.data0101.Value = ReplaceHighHalf(parameterWord, deadBandTenths);
+        }
+
+        /// <summary>
+        /// The minimum pulse goes to the low half of data0101 in thousandths, so 0.2346 becomes
+        /// 235. The deadband in the high half is kept from DW8001.
         /// </summary>
         private void MinLengthVoltage_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
             uint parameterWord = Convert.ToUInt32(DW8001.Value);
 
             double minLength = Convert.ToDouble(MinLengthVoltage.Value);
-            uint minLengthThousandths = 0;
-            if (minLength < 0)
-            {
-                minLengthThousandths=(uint)(65536 + (int)Math.Round(1000 * minLength));
-            }
-            else
-            {
-                minLengthThousandths = (uint)Math.Round(1000 * minLength);
-            }
-            Globals.Tags.data0101.Value = (minLengthThousandths & 0x0000FFFF) + (parameterWord & 0xFFFF0000);
+            uint minLengthThousandths = EncodeHalf(minLength, 1000);
+            Globals.Tags.data0101.Value = ReplaceLowHalf(parameterWord, minLengthThousandths);
         }
 
         /// <summary>
@@ -223,7 +227,8 @@
 
         /// <summary>
         /// 500 counts per unit is the inverse of the 0.002 used when decoding, so 1.5 becomes 750.
-        /// Counts above 65535 lose their upper bits to the mask.
+        /// Rounding matters here: 500 * 2.002 comes out just below 1001, and truncating it would
+        /// store 1000.
         /// </summary>
         private void IntervalVoltage_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
@@ -231,16 +236,8 @@
 
             double interval = Convert.ToDouble(IntervalVoltage.Value);
 
-            uint intervalCount = 0;
-            if (interval < 0)
-            {
-                intervalCount=(uint)(65536 + (int)(500 * interval));
-            }
-            else
-            {
-                intervalCount = (uint)(500 * interval);
-            }
-            Globals.Tags.data0102.Value = ((intervalCount & 0x0000FFFF) << 16) + (parameterWord & 0x0000FFFF);
+            uint intervalCount = EncodeHalf(interval, 500);
+            Globals.Tags.data0102.Value = ReplaceHighHalf(parameterWord, intervalCount);
         }
 
         /// <summary>
@@ -271,16 +268,8 @@
 
             double factor = Convert.ToDouble(VoltageFactor.Value);
 
-            uint factorTenths = 0;
-            if (factor < 0)
-            {
-                factorTenths = (uint)(65536 + (int)(10 * factor));
-            }
-            else
-            {
-                factorTenths = (uint)(10 * factor);
-            }
-            Globals.Tags.data0103.Value = ((factorTenths & 0x0000FFFF) << 16) + (parameterWord & 0x0000FFFF);
+            uint factorTenths = EncodeHalf(factor, 10);
+            Globals.Tags.data0103.Value = ReplaceHighHalf(parameterWord, factorTenths);
         }
     }
 }
